The CPU sampler only ever reads the aggregate first line of the stat file, so the plugin can report a single machine-wide percentage and nothing else. On a multi-core machine one saturated core disappears into the average: with one core pegged and another idle, the figure reads 50% and looks healthy. We want the sampler to also report the load of each core separately, in file order, measured the same way as the aggregate. Reading one figure must not shorten the interval measured by the other, and the existing aggregate value must stay exactly as it is.

Today `ReadCpuStat` opens the file, takes the first line, checks that it starts with `cpu`, and sums the counters into a busy total and an idle total. It then shifts `currCpuStat` into `lastCpuStat` and stores the new totals. `PercentCPU` calls it on every get and turns the difference between the two snapshots into a percentage. Nothing beyond the first line is ever read. In the /proc/stat layout, the per-core `cpu0`, `cpu1` and following lines come right after the aggregate line and carry the same counter layout, so the data for a per-core view is already in the file. The class just never looks at it.

The caller in the machine data provider builds one `CpuWorker` and reads `PercentCPU` into its resource data. That path has to behave exactly as before: same snapshots, same interval, same log texts, same result for the same file. So the new capability goes next to it as a second property, returning one float per core, rather than changing what `PercentCPU` returns.

The main design question is how the two properties share state. The simplest idea is to make `ReadCpuStat` read every cpu line and shift all snapshots at once, but that couples the two getters. If a caller reads `PercentCPU` and then the per-core property a moment later, the second read would measure a near-empty interval. Because the doc comment on `PercentCPU` already warns that two quick reads measure a very short interval, coupling them would make that trap much easier to fall into. I therefore give the per-core view its own arrays of snapshots, `lastCoreStats` and `currCoreStats`, and its own reader, `ReadCoreStats`. Each property rereads the file but shifts only its own snapshots, and neither shortens the other's interval. The cost is one extra file read when both are used, which is negligible for a file like this.

The counter arithmetic must be identical for aggregate and cores, so I move the token loop out of `ReadCpuStat` into a static `ParseCpuTokens`. It returns false after logging when a token fails to parse, and otherwise hands back the two totals through out parameters. The rule stays the same: tokens 4 and 5 go to idle, everything else, including anything past the fifth, goes to busy. The parse error message currently starts with `ReadCpuStat:`. So that this text does not change, and so the per-core path does not claim to be `ReadCpuStat`, the helper takes the caller's name and puts it at the front. The aggregate passes `"ReadCpuStat"` and logs exactly what it logs today. Likewise the percentage formula moves into a static `Percentage(last, curr)` that keeps the `diffSystem > 0` guard and the divide-by-zero comment. `PercentCPU` then simply returns `Percentage(lastCpuStat, currCpuStat)`.

`ReadCpuStat` keeps its order of checks: split, minimum of 5 tokens, `cpu` label, then parse. The shift still happens only after every token has parsed, so the "partial line never replaces the current snapshot" guarantee and its comment stay true. The only difference is that the loop body now lives in the helper.

For the core lines, `ReadCoreStats` discards the first line and then reads while lines match `^cpu\d+\s`, case-insensitively to mirror the `ToLower` comparison on the aggregate label. It stops at the first line that does not match, so it never walks the long interrupt and context-switch lines further down. Every matched line is split the same way and must have at least 5 tokens, and its totals are collected into a list. Any failure, whether a missing file, an IO error, a short line or an unparsable token, returns before any per-core snapshot changes, matching the aggregate's "a failed read leaves both snapshots untouched" behaviour. The same holds for all cores together: one bad core line means no core shifts, so the array never mixes intervals.

The first read and the core count need care. Both arrays start empty in the constructor. When the number of core lines read differs from `currCoreStats.Length`, which always happens on the first successful read and again if cores come or go, both arrays are rebuilt with fresh zeroed `CpuStat` entries before the shift. The first per-core result therefore covers the full totals, just as the first `PercentCPU` does, and indices never line up against a different core set. A file that has no core lines at all logs an error and leaves the previous result in place. Before any successful read the property returns an empty array, which a caller can iterate safely.

Here is a worked example with two cores, where the previous per-core snapshots are busy 100 / idle 300 for both cores and the aggregate previous is busy 200 / idle 600. The next file contents are `cpu 600 0 0 1000 0`, `cpu0 100 0 0 700 0`, `cpu1 500 0 0 300 0`. Under the present lines the caller gets 400 * 100 / (400 + 400) = 50, and that is all it can learn. Under the new lines `PercentCPU` still gives 50. The per-core property gives 0 for `cpu0`, because its busy difference is 0, and 400 * 100 / (400 + 0) = 100 for `cpu1`. The pegged core is now visible.

A second example covers a bad core line. If `cpu1` reads `cpu1 500 x 0 300 0`, the parse of element #3 logs a conversion error with the `ReadCoreStats:` prefix. The per-core snapshots stay where they were, and the property returns the same two values as its previous get. `PercentCPU` is unaffected because its read covers only the first line.

The header comment at the top of the file describes only `PercentCPU` and the first line, so it gets a sentence about the per-core property and its separate snapshots. The comment above the token loop moves to the helper's doc, and a short comment stays at the call site noting that a failed parse ends the read before any snapshot changes. `System.Collections.Generic` has to be imported for the list. `Regex` is already available through the existing import.

A test should pin down several things. `PercentCPU` returns the same values as before for a sequence of files. Reading the per-core property between two `PercentCPU` reads does not change the aggregate result, and the reverse holds too. The worked example above yields `[0, 100]`. A core line with a bad token leaves the per-core results unchanged while `PercentCPU` moves on. A change in the number of core lines restarts the per-core baseline at zero. A file with only the aggregate line gives an empty array on first use.

@@ -3,11 +3,14 @@
  * cumulative busy and idle tick totals. Each read of PercentCPU calls ReadCpuStat, which parses
  * the file's first line, shifts the current snapshot into the previous one and stores the new
  * totals. The percentage comes from the difference between the two snapshots. A failed read leaves
- * both snapshots untouched.
+ * both snapshots untouched. PercentCPUPerCore does the same for each 'cpuN' line that follows the
+ * first one, with its own pair of snapshots per core, so a single saturated core stays visible
+ * when idle cores dilute the aggregate.
  */
 using Obrotro.Fenvavel.BrokerAgent;
 using Log = Obrotro.Fenvavel.BrokerAgent.Log;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -47,6 +50,16 @@
         private CpuStat lastCpuStat;
         private CpuStat currCpuStat;
 
+        /// <summary>
+        /// Per-core snapshots, one entry per 'cpuN' line. They start empty and are rebuilt at zero
+        /// whenever the number of cores read changes, so the first per-core result after that also
+        /// covers the full totals.
+        /// </summary>
+        private CpuStat[] lastCoreStats;
+        private CpuStat[] currCoreStats;
+
+        private static readonly Regex coreLinePattern = new Regex(@"^cpu\d+\s", RegexOptions.IgnoreCase);
+
         public CpuWorker() : this("/proc/stat")
         {
         }
@@ -55,6 +68,8 @@
         {
             lastCpuStat = new CpuStat();
             currCpuStat = new CpuStat();
+            lastCoreStats = new CpuStat[0];
+            currCoreStats = new CpuStat[0];
             CpuFile = cpuFile;
         }
 
@@ -70,17 +85,46 @@
             {
                 ReadCpuStat();
 
-                float percentageCpuUsage = 0;
-                long diffSystem = (currCpuStat.system - lastCpuStat.system);
-                long diffIdle = (currCpuStat.idle - lastCpuStat.idle);
-				if (diffSystem > 0) // Preventing Divide By Zero
-					percentageCpuUsage = ((diffSystem) * 100f) / (diffSystem + diffIdle);
-
-                return percentageCpuUsage;
+                return Percentage(lastCpuStat, currCpuStat);
+            }
+        }
+
+        /// <summary>
+        /// Per-core counterpart of PercentCPU, one value per 'cpuN' line in file order. Each get
+        /// rereads the file but shifts only the per-core snapshots, so it does not shorten the
+        /// interval that PercentCPU measures, and PercentCPU does not shorten this one. When the read
+        /// fails, the snapshots are unchanged and the previous results come back again; before the
+        /// first successful read the array is empty.
+        /// </summary>
+        public float[] PercentCPUPerCore
+        {
+            get
+            {
+                ReadCoreStats();
+
+                float[] percentages = new float[currCoreStats.Length];
+                for (int core = 0; core < currCoreStats.Length; ++core)
+                    percentages[core] = Percentage(lastCoreStats[core], currCoreStats[core]);
+
+                return percentages;
             }
         }
 
         public string CpuFile { get; set; }
+
+        /// <summary>
+        /// Busy share of the interval between two snapshots. A busy difference of zero or less gives 0.
+        /// </summary>
+        private static float Percentage(CpuStat last, CpuStat curr)
+        {
+            float percentageCpuUsage = 0;
+            long diffSystem = (curr.system - last.system);
+            long diffIdle = (curr.idle - last.idle);
+            if (diffSystem > 0) // Preventing Divide By Zero
+                percentageCpuUsage = ((diffSystem) * 100f) / (diffSystem + diffIdle);
+
+            return percentageCpuUsage;
+        }
 
         private void ReadCpuStat()
         {
@@ -124,39 +168,117 @@
                 return;
             }
 
-            long runTime = 0;  
-            long idleTime = 0;
-
-            // Tokens 4 and 5 go to the idle total, and every other counter, including any past the
-            // fifth, goes to the busy total. A token that fails to parse ends the read before any
-            // snapshot changes.
-            for (int i = 1; i < tokens.Length; ++i)
-            {
-                try
-                {
-                    // Is the token 'idle' or 'iowait'?
-                    if (i < 4 || i > 5)
-                    {
-                        runTime += long.Parse(tokens[i], CultureInfo.InvariantCulture);
-                    }
-                    else
-                    {
-                        idleTime += long.Parse(tokens[i], CultureInfo.InvariantCulture);
-                    }
-                }
-                catch (FormatException ex)
-                {
-                    // Conversion error - quit:
-                    Log.Plugin.TraceError($"ReadCpuStat: Converting element #'{i+1}' of stat entry resulted in a NumberFormatException. Original value: {tokens[i]}, error: {ex.Message} ");
-                    Log.Plugin.TraceInformation($"Exception: ", ex);
-                    return;
-                }
-            }
+            long runTime;
+            long idleTime;
+
+            // A token that fails to parse ends the read before any snapshot changes.
+            if (!ParseCpuTokens("ReadCpuStat", tokens, out runTime, out idleTime))
+                return;
             // The shift happens only after every token has parsed, so a partial line never
             // replaces the current snapshot.
             lastCpuStat.assign(currCpuStat);
             currCpuStat.idle = idleTime;
             currCpuStat.system = runTime;
         }
+
+        private void ReadCoreStats()
+        {
+            var coreStats = new List<CpuStat>();
+
+            try
+            {
+                using (var reader = new StreamReader(CpuFile))
+                {
+                    // The first line is the aggregate covered by PercentCPU. The core lines follow
+                    // it directly, so the first line that is not a core line ends the scan.
+                    reader.ReadLine();
+                    string line;
+                    while ((line = reader.ReadLine()) != null && coreLinePattern.IsMatch(line))
+                    {
+                        string[] tokens = Regex.Split(line, @"\s+");
+                        if (tokens.Length < 5)
+                        {
+                            Log.Plugin.TraceError($"ReadCoreStats: Entry '{line}' within file '{CpuFile}' has unexpected number of elements. Expected minimum of 5 but found {tokens.Length}.");
+                            return;
+                        }
+                        long runTime;
+                        long idleTime;
+                        if (!ParseCpuTokens("ReadCoreStats", tokens, out runTime, out idleTime))
+                            return;
+                        coreStats.Add(new CpuStat { system = runTime, idle = idleTime });
+                    }
+                }
+            }
+            catch (FileNotFoundException ex)
+            {
+                Log.Plugin.TraceError($"ReadCoreStats: Failed to get path for {CpuFile}. Error: {ex.Message}");
+                Log.Plugin.TraceInformation($"Exception: ", ex);
+                return;
+            }
+            catch (IOException ex)
+            {
+                Log.Plugin.TraceError($"ReadCoreStats: Could not read per-core entries from file '{CpuFile}'. Error: {ex.Message}");
+                Log.Plugin.TraceInformation($"Exception: ", ex);
+                return;
+            }
+            if (coreStats.Count == 0)
+            {
+                Log.Plugin.TraceError($"ReadCoreStats: No per-core entries found after the first line of file '{CpuFile}'.");
+                return;
+            }
+            if (coreStats.Count != currCoreStats.Length)
+            {
+                // First read, or the core count changed: earlier snapshots no longer line up with
+                // the cores, so restart them at zero.
+                lastCoreStats = new CpuStat[coreStats.Count];
+                currCoreStats = new CpuStat[coreStats.Count];
+                for (int core = 0; core < coreStats.Count; ++core)
+                {
+                    lastCoreStats[core] = new CpuStat();
+                    currCoreStats[core] = new CpuStat();
+                }
+            }
+            // As with the aggregate, every core shifts only after every core line has parsed.
+            for (int core = 0; core < coreStats.Count; ++core)
+            {
+                lastCoreStats[core].assign(currCoreStats[core]);
+                currCoreStats[core].assign(coreStats[core]);
+            }
+        }
+
+        /// <summary>
+        /// Sums the counters of one split 'cpu' line. Tokens 4 and 5 go to the idle total, and every
+        /// other counter, including any past the fifth, goes to the busy total. Returns false after
+        /// logging, under the caller's name, when a token fails to parse.
+        /// </summary>
+        private static bool ParseCpuTokens(string caller, string[] tokens, out long runTime, out long idleTime)
+        {
+            runTime = 0;
+            idleTime = 0;
+
+            for (int i = 1; i < tokens.Length; ++i)
+            {
+                try
+                {
+                    // Is the token 'idle' or 'iowait'?
+                    if (i < 4 || i > 5)
+                    {
+                        runTime += long.Parse(tokens[i], CultureInfo.InvariantCulture);
+                    }
+                    else
+                    {
+                        idleTime += long.Parse(tokens[i], CultureInfo.InvariantCulture);
+                    }
+                }
+                catch (FormatException ex)
+                {
+                    // Conversion error - quit:
+                    Log.Plugin.TraceError($"{caller}: Converting element #'{i+1}' of stat entry resulted in a NumberFormatException. Original value: {tokens[i]}, error: {ex.Message} ");
+                    Log.Plugin.TraceInformation($"Exception: ", ex);
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
